When a bill is settled with a single tender, the denominations entered for that tender never reach the payment event, so the posted document has no record of the notes and coins taken. They should be carried along, so that cash details are complete.

SubmitPaymentAsync first makes sure that paymentMadeEvent.Denominations is not null, then looks at how many lists it holds. Only when Count is greater than 1 does it add wrapper.DenominationHelpers. In every other case it assigns a fresh empty list and never looks at the wrapper. A single tender normally arrives with nothing in that collection, so the ordinary case is exactly the one that loses its data. The condition tests what the event already holds, while the question that matters is whether this wrapper has denominations to give.

I separate the two concerns. An event with a null collection, or with fewer than two lists, still starts from an empty one, and an event with two or more lists keeps them. After that, the wrapper's list is added whenever it is non-null and has entries. Simply relaxing the comparison to accept one or zero lists is tempting, but an event submitted again after a failed attempt would then hold the same tender's list twice. Resetting at one or none avoids that. I could also discard whatever the event holds in every case, but that would change what a caller with several lists gets today, and nothing here calls for it.

Take a wrapper with one denomination list of two entries and an event whose Denominations is null. The present lines leave an empty collection; the new ones leave one list with those two entries. If the event already holds three lists, both versions end with four. One small difference appears when the event holds two lists and the wrapper has none: today a null is appended, giving three items, whereas the new check leaves the two real lists alone. An empty wrapper list is likewise no longer appended there.

A test should pin down the null, one-list and several-list events, each with a filled wrapper, plus a wrapper whose DenominationHelpers is null or empty. Submitting the same event twice from a null start should still give one list. The code that saves the document probably handles a filled collection already, since the event type carries it for split bills too, but it still has to be checked that no other step records a single tender's denominations separately.

@@ -360,18 +360,17 @@
                 // IsPaymentAdded is set before the cash checks below, so it is already true when a
                 // check rejects the payment.
                 IsPaymentAdded = true;
-                paymentMadeEvent.Denominations = paymentMadeEvent.Denominations ?? new List<List<DenominationHelper>>();
+                // Two or more denomination lists already present are kept. With one or none, the
+                // event starts from an empty list, so submitting the same event again does not
+                // hold this tender's denominations twice.
+                if (paymentMadeEvent.Denominations == null || paymentMadeEvent.Denominations.Count < 2)
+                {
+                    paymentMadeEvent.Denominations = new List<List<DenominationHelper>>();
+                }
                 split.Add(wrapper, string.Empty);
-                // With two or more denomination lists already present, the wrapper's list is
-                // appended. With one or none, the list is replaced by an empty one and the
-                // wrapper's denominations are not added.
-                if (paymentMadeEvent.Denominations.Count > 1)
+                if (wrapper.DenominationHelpers != null && wrapper.DenominationHelpers.Count > 0)
                 {
                     paymentMadeEvent.Denominations.Add(wrapper.DenominationHelpers);
-                }
-                else
-                {
-                    paymentMadeEvent.Denominations = new List<List<DenominationHelper>>();
                 }
                 paymentMadeEvent.RrnCnDetails = new List<RrnCnDetails>();
                 if (wrapper.RrnCnDetails != null)
